When the property grid of the web page editor shows the wrong element or an edit has no effect, nothing explains why. The only diagnostic is a bare "Selection changed" line on the console, and edits that never reach the command queue vanish silently. Please report dropped edits and ignored selection changes as warnings by default, each with its reason. Selection changes, editor changes and queued edits should be available as optional detail through standard .NET tracing, under the name WebUIPropertyGrid. That output replaces the console line. Property values must not be written out, and grid behaviour must stay the same.

The weakest spot is SetPropertyHandler. It builds a SetPropertyCommand only when the target is an array of components, or a single component whose Handle is not null. It then appends the command only if both command and _editor are non-null. When either one is null, the method simply ends, so the user's edit is lost and no output says so.

Two different causes therefore look identical. Either no command was built, because the target is unsuitable, or a command was built and there is no web editor to receive it. The first cause points at the selected object and the second at the editor state, so anyone investigating needs to know which one applied. The first cause also splits in two, because a component without a handle is a different problem from a target that is not a component at all.

The selection path has a similar gap. OnSelectionChanged returns silently when _isUpdatingSelection is set, and otherwise prints "Selection changed" to the console. That text carries neither the sender nor the result, and a desktop application often has no console attached, so the line is probably seen by nobody outside a debugger. It also cannot be switched off or filtered.

One branch deserves particular attention. If the sender is not a WebPage and _editor is null, the present condition skips everything, so the grid keeps the object that it had before. That can happen after the user moves to an editor that is not a web editor. An edit made in that state then meets the null _editor check in SetPropertyHandler and disappears. Clearing the grid there would change behaviour, which is not what is asked, so I only make the state visible.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and provides levels, listeners and configuration without any new dependency. The IDE may well have its own logging service, but nothing in these lines uses one, and guessing at its interface would be a mistake. Extending the Console.WriteLine call would be simpler, but it would keep both drawbacks: no levels and probably no audience.

The source starts at SourceLevels.Warning, so problems come through without any setup and routine detail stays quiet. A developer who needs the whole story can raise the level for the name WebUIPropertyGrid in the application configuration. The visible consequence is that the old console text is gone, and that its replacement is verbose output which appears only on request. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Dropped edits are warnings because user input has been lost. An ignored selection change is also a warning, because the grid may stay on the earlier selection. It has a second use: if the flag were ever left set, every later change would be ignored, and a run of these warnings would point straight at that. Queued edits, grid reloads and editor switches are normal events, so they are verbose.

Take a single component whose class is named Button and whose Handle is null, and an edit that sets Width to 120. Under the present lines, secondTarget is null and the Handle condition is false, so command stays null, the final condition fails and nothing is written. Under the new lines, the same edit is still not queued, but a warning reads "Edit of Width on Button dropped: the component has no handle."

Now let the same component have a handle while _editor is null. Today a command is created and then discarded without a word. With the new branches, the warning reads "Edit of Width on Button dropped: no web editor is active." With an editor present, the command is appended exactly as before. Only after that call returns does the verbose message say that the edit was queued, so an exception from the queue cannot leave behind a false success message.

I deliberately leave the property value out of the messages. A value could be a long text or something that the page author regards as private, and formatting it would call a ToString implementation that I do not control. The new DescribeObject helper gives only the type name, so 120 appears as Int32. For an array it gives the length and the element type, so two selected components held in an IApplicationComponent array read as "2 x IApplicationComponent". A null reads as "none".

The SelectedObject setter gets messages too, because it decides whether the grid is reloaded. Its reference check returns early when the same non-null object arrives again, which explains why a selection event may have no visible effect. One verbose message covers that early return, and another gives the old and new objects before the assignment. The check itself stays as it is, so a null value still passes through to UpdatePropertyGrid.

OnEditorChanged needs its own record, since it decides which editor receives the edits. After the old subscription is disposed, a message says that the previous web editor is released. A second message then names the type of the active editor and says whether it is a web editor. I read ActiveEditor once into a local variable, so that the message and the cast are certain to refer to the same object.

In OnSelectionChanged I turn the second condition round, so that the missing editor has its own branch and the existing work moves under a plain else. The sender is still tested first, so a WebPage clears the grid whether or not an editor exists. The same three cases lead to the same assignments as before, and the only difference is that the case which did nothing now says so. The document providers merely construct this class, and nothing here asks more of them.

A test should attach a listener to the WebUIPropertyGrid source through configuration and drive edits through the handler. It should pin one warning for a component without a handle, one for a target that is not a component and one for a missing editor, each with its own reason and with an untouched queue. A successful edit should append exactly one command and give no warning. It is also worth asserting that a distinctive property value never turns up in the output, even at the verbose level.

@@ -4,9 +4,11 @@
  * selector is dropped and a new one is made to the new editor's selector. Selection events are
  * throttled and sent back to the dispatcher before the grid is refreshed. Property edits are
  * caught through the grid's set-property override and appended to the editor's command queue
- * instead of being written directly.
+ * instead of being written directly. Selection changes, editor changes and the outcome of each
+ * edit are reported through a trace source, so that a stale grid or a lost edit can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,12 @@
         private WebUIDocumentEditor _editor;
         private WebElementSelector _selector;
         private IDisposable _selectionSubscription;
+        /// <summary>
+        /// Reports what the grid does. Only warnings are written, unless the application
+        /// configuration gives the source of this name another level.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("WebUIPropertyGrid", SourceLevels.Warning);
         #endregion
 
         /// <summary>
@@ -60,8 +68,15 @@
                 // Reference check, so that the same object is not reloaded into the grid; a null
                 // value still clears the grid each time.
                 if (_selectedObject != null && _selectedObject == value)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Grid already shows {0}; not reloaded.", DescribeObject(value));
                     return;
-
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Grid changes from {0} to {1}.",
+                    DescribeObject(_selectedObject), DescribeObject(value));
                 _selectedObject = value;
                 UpdatePropertyGrid();
             }
@@ -75,9 +90,16 @@
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             if (_isUpdatingSelection)
+            {
+                // The grid may stay on the earlier selection, so this is a warning.
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Selection change from {0} ignored: the grid is still being updated.",
+                    DescribeObject(sender));
                 return;
-
-            Console.WriteLine("Selection changed");
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Selection changed (sender: {0}).", DescribeObject(sender));
             _isUpdatingSelection = true;
 
             // A web page as the sender means the page itself is selected, not an element, so the
@@ -86,7 +108,15 @@
             {
                 SelectedObject = null;
             }
-            else if (_editor != null)
+            else if (_editor == null)
+            {
+                // The grid is neither loaded nor cleared here, so it can show an element whose
+                // edits have no queue to go to.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No web editor is active; the grid keeps {0}.",
+                    DescribeObject(_selectedObject));
+            }
+            else
             {
                 // For example, two selected elements show the array in the grid, so one edit
                 // applies to both; one element shows Single instead.
@@ -110,7 +140,7 @@
             ICommand command = null;
 
             // The array case is tested first; a single component is only edited when it has a
-            // Handle, otherwise no command is queued.
+            // Handle, otherwise no command is queued and the edit is reported as dropped.
             if (secondTarget != null)
             {
                 command = new SetPropertyCommand(secondTarget, propertyName, value);
@@ -120,10 +150,50 @@
                 command = new SetPropertyCommand(target, propertyName, value);
             }
 
-            if (command != null && _editor != null)
+            if (command == null)
+            {
+                TraceDroppedEdit(target, propertyName, applicationComponent != null
+                    ? "the component has no handle"
+                    : "the target is not an application component");
+            }
+            else if (_editor == null)
+            {
+                TraceDroppedEdit(target, propertyName, "no web editor is active");
+            }
+            else
             {
                 _editor.Queue.AppendNewCommand(command);
-            }
+                // Only the type of the value is written, since the value may be long or private.
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Edit of {0} on {1} queued (value type: {2}).",
+                    propertyName, DescribeObject(target), DescribeObject(value));
+            }
+        }
+
+        /// <summary>
+        /// Warns that an edit made in the grid did not reach the command queue, and why.
+        /// </summary>
+        private static void TraceDroppedEdit(object target, string propertyName, string reason)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Edit of {0} on {1} dropped: {2}.",
+                propertyName, DescribeObject(target), reason);
+        }
+
+        /// <summary>
+        /// Describes an object for a trace message by its type name, and an array by its length
+        /// and element type. The content of the object is never written.
+        /// </summary>
+        private static string DescribeObject(object item)
+        {
+            if (item == null)
+                return "none";
+
+            var array = item as Array;
+            if (array != null)
+                return array.Length + " x " + array.GetType().GetElementType().Name;
+
+            return item.GetType().Name;
         }
 
         protected override void OnEditorChanged()
@@ -134,9 +204,17 @@
                 // disposed only then.
                 _selectionSubscription.Dispose();
                 _selectionSubscription = null;
-            }
-
-            _editor = ActiveEditor as WebUIDocumentEditor;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Previous web editor released; its selection is no longer followed.");
+            }
+
+            var activeEditor = ActiveEditor;
+            _editor = activeEditor as WebUIDocumentEditor;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                _editor != null
+                    ? "Active editor is now {0}; its selection will be followed."
+                    : "Active editor is now {0}, which is not a web editor.",
+                DescribeObject(activeEditor));
 
             if (_editor != null)
             {
